The board cache keeps what it knows about each board in separate places that drift apart. The multi-pointer mode is a single flag for every board. With two interactive-display boards, the last board to report decides whether all of them count as mouse-only. HID answers are never cleared, so a board swapped out under the same number keeps the old answer. Rectangles and flags should be kept per board number and rebuilt together on each board status change. That way each board is judged on its own, current state.

Today the class keeps its per-board knowledge in three unrelated places. There is a rectangle dictionary, m_boardRects, which ResetBoardInfo clears and refills for attached boards. There is a HID dictionary, m_isHIDBoard, which only the HID event handler writes and nothing ever clears. And there is one private bool, _isMultiTouch, that the multi-pointer event handler overwrites with whatever board reported last. Its own comment says the flag is shared by all boards and that the most recent event from any board sets it. IsMouseBoardOnly reads that shared flag for any board whose model is SB_MODEL_SEVILLE.

That shared flag is the most visible flaw. ResetBoardInfo asks for the multi-pointer mode of every Seville board in a loop, so with two such boards two answers come back. Say board 1 reports isOn true and board 2 then reports false. _isMultiTouch ends up false, and IsMouseBoardOnly(1) returns true even though board 1 has just said it is multi-pointer. Reverse the arrival order and board 2 is wrongly treated as multi-touch. The answer depends on event timing, not on the board asked about.

The HID dictionary has the opposite problem: it never forgets. ResetBoardInfo re-requests SBSDKIsDeviceHIDOnly for every board number on each status change, but the old answer stays in m_isHIDBoard until the new one arrives. Suppose board 3 once answered true and is then replaced by a board that is not in the fallback model list. Between the reset and the fresh answer, IsHIDModeOnly(3) keeps returning true. The comment above that check says the model list is the fallback "before that answer arrives". After a reset the answer for the new board has not arrived, yet the fallback is not used.

Both dictionary fields are also declared as null with no initializer. So the clear in ResetBoardInfo and the lookup in IsHIDModeOnly depend on something assigning them first. Bringing the state under one initialized container removes that dependency as well.

I want one record per board number holding the display rectangle and the two SDK answers, kept in one dictionary. ResetBoardInfo should rebuild it from scratch. I considered a second dictionary keyed by board for the multi-pointer mode, next to the HID one. That would fix the shared flag but leave three collections to keep in step, and I would still have to remember to clear two of them on reset. A small private BoardState class with a nullable DisplayRect, a nullable IsHIDOnly and a nullable IsMultiPointer makes "unknown" explicit. It puts the whole per-board picture in one place.

Bringing everything into one dictionary raises a concurrency concern. Before, WindowLocation enumerated m_boardRects, and the HID handler wrote to a different dictionary. Now both touch the same one. If an SDK event updates it while WindowLocation is in its foreach, the enumeration could fail. So I add a private lock object and take it in the handlers, in WindowLocation, in the lookups, and around the writes in ResetBoardInfo. I deliberately keep the SDK calls outside the lock: GetBoardCount, IsBoardAttached, GetBoardRect, the model query and the two requests. If an event were dispatched on another thread while a COM call holds the lock, the two could wait on each other.

The handlers only update boards that already have an entry; they never create one. ResetBoardInfo creates the entry for board i before it sends the HID and multi-pointer requests for i. So any answer to the current round finds its record. An answer that finds no record comes from before the last clear, or for a number the SDK did not enumerate, and dropping it is what I want. It also means entries are only ever added by the reset loop, in the same descending board order as before. WindowLocation therefore still yields board numbers in that order.

In ResetBoardInfo every board number from GetBoardCount down to 1 now gets an entry, attached or not, because the HID request goes out for all of them. Only attached boards get a DisplayRect, just as only attached boards were added to m_boardRects before. WindowLocation skips entries without a rectangle and otherwise applies exactly the same test: an intersection of at least 10 by 10 pixels. The attached flag and its timestamp are set at the end of the method as before, so HasAttachedBoard keeps skipping its next poll.

IsHIDModeOnly reads the record's IsHIDOnly under the lock. If it has a value, that value wins. Otherwise it falls back to the model check against SB_MODEL_ED_IFP, SB_MODEL_4055 and SB_MODEL_4065 outside the lock. A board with no record at all also takes the fallback, as it did when m_isHIDBoard had no key for it. IsMouseBoardOnly keeps its model query. The Seville branch now consults a private helper that returns that board's IsMultiPointer, or false when nothing is known.

That default needs care. The old _isMultiTouch started as false, so before any event a Seville board counted as mouse-only. Treating "unknown" as false for each board keeps that behaviour for a single board. The difference appears only when another board has reported: the other board's answer no longer leaks across.

Back to the examples. Take boards 1 and 2, both Seville, with events (1, true) and then (2, false). The old code gives IsMouseBoardOnly(1) true and IsMouseBoardOnly(2) true. The new code gives false for board 1 and true for board 2. Now take board 3, which once answered HID true and whose model is no longer in the list, right after a reset and before the new answer. IsHIDModeOnly(3) returns true today and false after the change. Once the new answer arrives, both versions return that answer. For WindowLocation, take board 1 attached with rectangle 0,0 to 1920,1080, board 2 detached, and a window at 100,100 sized 400 by 300. The old code returns [1] and the new code returns [1]. Board 2 is skipped in both: before because it had no dictionary entry, now because its record has no rectangle.

One behaviour change follows directly from the clear. A multi-pointer event that arrives before any reset has run is ignored, where before it set the global flag. Until the first status change, Seville boards count as mouse-only. That is also what the old code said when no event had arrived.

The public surface stays as it is: GetInstance, Reset, helper_BoardStatusChanged, GetBoardRect, GetBoardCount, IsBoardAttached, HasAttachedBoard, WindowLocation, IsHIDModeOnly, IsMouseBoardOnly and GetBoardIdFromPointerId keep their signatures. The private handler names also stay, since whatever wiring attaches them probably refers to them by name. The class summary and the ResetBoardInfo summary are rewritten, because the class summary describes only rectangles and HID flags and the ResetBoardInfo summary only rectangles and the attached flag.

Tests should cover these cases. Two boards reporting different multi-pointer modes get different IsMouseBoardOnly answers. A HID answer recorded before a status change is not returned after it, until a fresh answer comes in. A handler call for a board number the reset did not enumerate leaves IsHIDModeOnly on the model fallback. WindowLocation still ignores detached boards and overlaps under 10 pixels in either direction.

@@ -6,8 +6,8 @@
 namespace ViewerSBSDKUtilities
 {
     /// <summary>
-    /// Singleton holding board rectangles and HID flags keyed by board number; ResetBoardInfo must
-    /// run before WindowLocation returns anything.
+    /// Singleton holding, per board number, the display rectangle and the HID and multi-pointer
+    /// answers from the SDK; ResetBoardInfo must run before WindowLocation returns anything.
     /// </summary>
     public class BoardInfo
     {
@@ -18,8 +18,8 @@
         SBSDKBaseClass2_4 sbSDK4 = null;
         _ISBSDKBaseClass2_3Events_Event sbSDKEvents = null;
         private static BoardInfo _instance = null;
-        private Dictionary<int, Rectangle> m_boardRects = null;
-        private Dictionary<int, bool> m_isHIDBoard = null;
+        private readonly object m_stateLock = new object();
+        private Dictionary<int, BoardState> m_boards = new Dictionary<int, BoardState>();
         private bool _bBoardAttached = false;
         private DateTime _lastAttachedBoardCheck = DateTime.Now;
 
@@ -28,12 +28,20 @@
         #region Methods
 
         /// <summary>
-        /// Fills the HID cache asynchronously in answer to SBSDKIsDeviceHIDOnly requests made in
-        /// ResetBoardInfo.
+        /// Records the HID answer for one board, asynchronously in answer to SBSDKIsDeviceHIDOnly
+        /// requests made in ResetBoardInfo. Answers for boards without an entry are stale and are
+        /// dropped.
         /// </summary>
         private void sbSDKPrivateEvents_OnGetDeviceIsHIDOnly(int iBoardNumber, bool bIsDeviceHIDOnly)
         {
-            m_isHIDBoard[iBoardNumber] = bIsDeviceHIDOnly;
+            lock (m_stateLock)
+            {
+                BoardState state;
+                if (m_boards.TryGetValue(iBoardNumber, out state))
+                {
+                    state.IsHIDOnly = bIsDeviceHIDOnly;
+                }
+            }
         }
 
         /// <summary>
@@ -111,30 +119,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the rectangle cache from attached boards only, and refreshes the attached flag
-        /// and its timestamp so HasAttachedBoard skips its next poll.
+        /// Rebuilds the per-board state from scratch: every board number gets an entry, only
+        /// attached boards get a rectangle, and the HID and multi-pointer answers start unknown
+        /// until the SDK answers the requests made here. Also refreshes the attached flag and its
+        /// timestamp so HasAttachedBoard skips its next poll.
         /// </summary>
         private void ResetBoardInfo()
         {
-            m_boardRects.Clear();
+            // Answers from before this reset may describe a board that has since been replaced.
+            lock (m_stateLock)
+            {
+                m_boards.Clear();
+            }
 
             bool bHasAttachedBoard = false;
 
             for (int i = GetBoardCount(); i > 0; i--)
             {
+                Rectangle? boardRectangle = null;
                 if (IsBoardAttached(i))
                 {
                     bHasAttachedBoard = true;
 
-                    Rectangle boardRectangle = GetBoardRect(i);
-                    m_boardRects.Add(i, boardRectangle);
+                    boardRectangle = GetBoardRect(i);
+                }
+
+                // The entry must exist before the requests below so their answers are kept.
+                lock (m_stateLock)
+                {
+                    BoardState state = new BoardState();
+                    state.DisplayRect = boardRectangle;
+                    m_boards.Add(i, state);
                 }
 
                 byte model = sbSDK.SBSDKGetBoardModelNumber(i);
                 if (model == BoardModels.SB_MODEL_SEVILLE)
                 {
                     // Result ignored here; the mode is expected to arrive through the
-                    // multi-pointer event handler.
+                    // multi-pointer event handler, which records it for board i only.
                     sbSDK.SBSDKGetMultiPointerMode(i);
                 }
 
@@ -153,16 +175,23 @@
         {
             List<int> windowLocation = new List<int>();
 
-            foreach (var boardRect in m_boardRects)
-            {
-                Rectangle rectIntersection = Rectangle.Intersect(boardRect.Value, rectToIntersect);
-                // An empty intersection has zero width and height; the check below further
-                // requires at least a 10 by 10 pixel overlap.
-                if (rectIntersection.Width != 0 || rectIntersection.Height != 0)
-                {
-                    //see how many pixels of the intersection rect are is displayed on the board display
-                    if (rectIntersection.Width >= 10 && rectIntersection.Height >= 10)//at least 10 pixels on the board
-                        windowLocation.Add(boardRect.Key);
+            lock (m_stateLock)
+            {
+                foreach (var board in m_boards)
+                {
+                    // Boards that were not attached at the last reset have no rectangle.
+                    if (!board.Value.DisplayRect.HasValue)
+                        continue;
+
+                    Rectangle rectIntersection = Rectangle.Intersect(board.Value.DisplayRect.Value, rectToIntersect);
+                    // An empty intersection has zero width and height; the check below further
+                    // requires at least a 10 by 10 pixel overlap.
+                    if (rectIntersection.Width != 0 || rectIntersection.Height != 0)
+                    {
+                        //see how many pixels of the intersection rect are is displayed on the board display
+                        if (rectIntersection.Width >= 10 && rectIntersection.Height >= 10)//at least 10 pixels on the board
+                            windowLocation.Add(board.Key);
+                    }
                 }
             }
 
@@ -173,11 +202,21 @@
         {
             bool isHID = false;
 
-            // A cached SDK answer wins; the model list is only a fallback before that answer
-            // arrives.
-            if(m_isHIDBoard.ContainsKey(boardNum))
-            {
-                isHID = m_isHIDBoard[boardNum];
+            bool? sdkAnswer = null;
+            lock (m_stateLock)
+            {
+                BoardState state;
+                if (m_boards.TryGetValue(boardNum, out state))
+                {
+                    sdkAnswer = state.IsHIDOnly;
+                }
+            }
+
+            // The SDK answer since the last reset wins; the model list is only a fallback before
+            // that answer arrives.
+            if (sdkAnswer.HasValue)
+            {
+                isHID = sdkAnswer.Value;
             }
             else
             {
@@ -201,7 +240,7 @@
             byte model = sbSDK.SBSDKGetBoardModelNumber(boardNum);
 
             if ( model == BoardModels.SB_MODEL_PROJECTOR_UF40WI ||
-                (model == BoardModels.SB_MODEL_SEVILLE && !_isMultiTouch))
+                (model == BoardModels.SB_MODEL_SEVILLE && !IsMultiPointerOn(boardNum)))
             {
                 isMouse = true;
             }
@@ -217,12 +256,49 @@
         #endregion
 
         /// <summary>
-        /// Single flag shared by all boards; the most recent event from any board sets it.
-        /// </summary>
-        private bool _isMultiTouch;
+        /// Everything known about one board number since the last ResetBoardInfo. DisplayRect is
+        /// only set for boards that were attached then; the two SDK answers stay null until the
+        /// matching event handler records them.
+        /// </summary>
+        private class BoardState
+        {
+            public Rectangle? DisplayRect = null;
+            public bool? IsHIDOnly = null;
+            public bool? IsMultiPointer = null;
+        }
+
+        /// <summary>
+        /// Multi-pointer mode last reported for this board; false while the board has not
+        /// reported since the last reset.
+        /// </summary>
+        private bool IsMultiPointerOn(int boardNum)
+        {
+            lock (m_stateLock)
+            {
+                BoardState state;
+                if (m_boards.TryGetValue(boardNum, out state) && state.IsMultiPointer.HasValue)
+                {
+                    return state.IsMultiPointer.Value;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the mode for the reporting board only. Reports for boards without an entry are
+        /// stale and are dropped.
+        /// </summary>
         private void sbSDKEvent_OnDviTMultiPointerMode(int boardId, bool isOn)
         {
-            _isMultiTouch = isOn;
+            lock (m_stateLock)
+            {
+                BoardState state;
+                if (m_boards.TryGetValue(boardId, out state))
+                {
+                    state.IsMultiPointer = isOn;
+                }
+            }
         }
     }
 }
